Exporting a document with more than one hyperlink can fail. Every hyperlink relationship gets the id "hId" plus the current counter, but nothing checks whether the main document part already holds a relationship with that id. Callers create a fresh helper object for each link, and one caller registers an id without advancing the counter, so the same id can be handed out twice. The SDK then refuses the duplicate and the whole export aborts. Each registered hyperlink should get an id that is free in the part, and the hyperlink element should carry exactly that id.

Today `GetHyperlink` calls `AddHyperlinkId`, which registers an external hyperlink relationship on the `MainDocumentPart` under the id "hId" + `m_linkId`. It then builds a `Hyperlink` whose `Id` repeats the same expression and only afterwards increments `m_linkId`. The id is derived entirely from the counter. Nothing asks the part whether that id is already taken.

That assumption does not hold in the program as it is used. Both table call sites create a new `Hyperlinks` object for every link, and the paragraph code calls `AddHyperlinkId` on its own helper without ever incrementing the counter. `m_linkId` lives in `FullDocument`. If it is an instance field, every fresh helper probably starts from the same value. Even if it is shared, the paragraph path leaves a registered id behind that the next `GetHyperlink` will try to register again. `AddHyperlinkRelationship` throws when the id already exists in the part, so one repeated id is enough to end the export.

Take two table links created through two new helpers, assuming the counter starts at 0. The first registers "hId0" and builds a hyperlink with `Id` "hId0". The second also computes "hId0", and the call fails. With the new code, the second call finds "hId0" in use, moves the counter to 1, registers "hId1" and puts "hId1" on the hyperlink. Its counter then ends at 2 after the increment in `GetHyperlink`. When ids do not collide, the same inputs still give the same ids as before.

The code suggests two other fixes: always increment inside `AddHyperlinkId`, or make the counter global. Neither helps when the part already holds ids from somewhere else, such as the paragraph path or a template document that brings its own relationships. It would also change what the paragraph caller gets from `m_linkId` after the call. Asking the part is the only source of truth. So `AddHyperlinkId` treats `m_linkId` as a starting point and advances it while "hId" + `m_linkId` is in use. It registers the first free id and leaves `m_linkId` on that value, so a caller that builds "hId" + `m_linkId` right after the call still matches the relationship.

`AddHyperlinkId` now returns the id it registered, and `GetHyperlink` uses that string for the `Hyperlink` instead of rebuilding it from the counter. Changing the return type from void to string is compatible. The paragraph caller ignores the result and keeps compiling. The increment after building the hyperlink stays, so the next link still starts one past the id just used.

The in-use check has to cover every relationship of the part, not only hyperlinks. Relationship ids share one namespace per part, and an "hId" id could in principle clash with any kind. The check therefore looks at `HyperlinkRelationships`, `ExternalRelationships`, `DataPartReferenceRelationships` and the ids of child `Parts`, using the `System.Linq` import already at the top of the file. I compare with plain equality, as the SDK ids are ordinary strings.

The `Uri` is now constructed before the search loop rather than inside the call. That keeps the existing comment true: a relative or malformed uri throws before any id is used, and in this case before `m_linkId` is moved at all. The existing text about the Id having to match the relationship registered with the same `m_linkId` becomes misleading once the id may be advanced. I replace it with a note that the hyperlink must carry the id returned from registration.

A test should create two `Hyperlinks` instances against one `MainDocumentPart` and call `GetHyperlink` on each. It should check that no exception occurs, that the two hyperlink ids differ, and that each equals the id of a hyperlink relationship in the part. A second case should call `AddHyperlinkId` directly, then `GetHyperlink` on another helper, and expect distinct ids. A third should confirm that an invalid uri still throws and leaves `m_linkId` unchanged.

@@ -26,10 +26,11 @@
       public Hyperlink GetHyperlink(string txt, string uri, MainDocumentPart mdp)
       {
           //id generieren 
-          AddHyperlinkId(uri, mdp);
-          // The Id must match the relationship id that AddHyperlinkId has just registered with the
-          // same m_linkId, so the counter may only be increased after both have used it.
-          var hl = new Hyperlink() { History = true, Id = "hId" + m_linkId };
+          // AddHyperlinkId skips ids that the part already knows and returns the one it has
+          // registered; the hyperlink must carry exactly that id. The counter may only be
+          // increased after both have used it.
+          string relId = AddHyperlinkId(uri, mdp);
+          var hl = new Hyperlink() { History = true, Id = relId };
           //einmal aufgerufen -> id improvisieren
           //damit überschreitungen vermieden werden 
           m_linkId++;
@@ -79,12 +80,34 @@
       //Relationship von einem Hyperlink ist eine referenz zu einem Dateipfad oder WebAdresse
       //IDs einmalig da, Relationship bestimmt wie referenz gefunden werden soll
       //id des relationship element muss in dem Document bekannt sein
-      public void AddHyperlinkId(string uri, MainDocumentPart mdp)
+      public string AddHyperlinkId(string uri, MainDocumentPart mdp)
       {
           // The relationship is marked external and the uri must be absolute; a relative or
           // malformed uri makes the Uri constructor throw before any id is used.
-          mdp.AddHyperlinkRelationship(
-              new Uri(uri, UriKind.Absolute), true, "hId" + m_linkId);
+          var target = new Uri(uri, UriKind.Absolute);
+
+          // m_linkId is only a starting point: another helper instance or an earlier call
+          // without a following GetHyperlink may already have registered "hId" + m_linkId in
+          // this part, and registering it twice throws. Move on to the next free id instead,
+          // and leave m_linkId on it so that callers building "hId" + m_linkId still match.
+          while (IsRelationshipIdInUse("hId" + m_linkId, mdp))
+          {
+              m_linkId++;
+          }
+
+          string relId = "hId" + m_linkId;
+          mdp.AddHyperlinkRelationship(target, true, relId);
+          return relId;
+      }
+
+      // A relationship id must be unique among all relationships of the part, whatever
+      // their kind.
+      bool IsRelationshipIdInUse(string relId, MainDocumentPart mdp)
+      {
+          return mdp.HyperlinkRelationships.Any(r => r.Id == relId)
+              || mdp.ExternalRelationships.Any(r => r.Id == relId)
+              || mdp.DataPartReferenceRelationships.Any(r => r.Id == relId)
+              || mdp.Parts.Any(p => p.RelationshipId == relId);
       }
     }
 }
